The consent dialog styles its title lines and section headings by text search, and that search is loose. It ignores case, does not care where a line begins or ends, and always takes the first hit in the whole text. So a heading phrase that also appears in a sentence earlier in the body, or at the start of a longer line, gets the bold styling instead of the real heading. Headings should be styled only where the phrase is a line of its own, with exact case, in the order they appear. A heading that is missing should still just stay unstyled.

FormatEulaText first resets the whole box to regular, muted Segoe UI 10. It then calls FormatEulaLine for the two title strings and for each entry in the headings array. FormatEulaLine calls box.Find(text, RichTextBoxFinds.None), selects text.Length characters at the returned index, and sets font and colour. Its own summary spells out the consequence. The search ignores case, and the first match in the whole box wins, so an earlier occurrence of the same words anywhere in the body would be styled instead of the heading.

Nothing in that path asks whether the match is a line on its own. Find returns a hit in the middle of a sentence just as readily as a heading line. It also returns a hit that is only the beginning of a longer line, and in that case only the matching prefix gets the heading font. The headings in use are ordinary phrases: "Elfogadás", "Szellemi tulajdon" and the question-style titles. In the current text, "Az elfogadással" sits below the "Elfogadás" heading, so the heading wins for now. If that paragraph were moved up, or another paragraph said "elfogadás" earlier, the case-insensitive search would bold part of a body word and leave the real heading muted. Nothing would report it, because a styling problem produces no error.

I want a stricter rule for what counts as a heading. The match has to fill a whole line: it starts at the beginning of the text or just after a line break, and it ends at the end of the text or just before one. The comparison is ordinal, so case must match. The lookups also move forward through the text. Each one starts where the previously styled line ended, so a heading can never be found above the one before it. The headings array is already in document order, and the two title lines come first, so this fits how FormatEulaText is written.

The code suggests another option: keep box.Find and pass RichTextBoxFinds.MatchCase | RichTextBoxFinds.WholeWord, together with a start position. That fixes case and the forward order. But WholeWord works on word boundaries, not line boundaries, so "Szellemi tulajdon" inside a sentence would still match. Find's own word-break rules around accented Hungarian letters are also not something I want to depend on. Another option is box.Lines with GetFirstCharIndexFromLine. That maps to the control's line index, which with WordWrap on probably counts wrapped display lines rather than the logical lines in box.Lines, so the offsets could drift on the long paragraphs. Scanning a plain copy of the text for line boundaries avoids both problems.

That copy needs care. Offsets taken from it become selection positions, and the rich edit control counts a line break as one character. RichTextBox.Text probably already reports breaks as a single \n. Still, folding any \r\n into \n before searching costs nothing and keeps the offsets correct even if a two-character break ever comes back. The boundary test also accepts a lone \r as a break, which is harmless.

The change has three parts. FormatEulaText takes the folded text once and keeps a running position that starts at 0, and every FormatEulaLine call passes the position in and takes the new one back. FormatEulaLine takes the folded content and a start offset, looks up a whole-line match through a small helper, and styles it with the same font construction and colour as before. It returns the offset just past the styled text. When nothing is found it returns the start it was given and touches neither the selection nor any styling, as it does today. The helper does the ordinal scan. It calls IndexOf from the start offset and checks both boundaries. If a hit fails either one, it searches again from the next character. When no match is left it returns -1.

Here is what the helper does on a concrete input. Looking for "Elfogadás" in "Elfogadás mellett\nElfogadás\n", the first ordinal hit is at 0. It starts a line, but the next character is a space, so it is rejected. The next hit is at 18 (nine letters, a space, seven letters, then the break). It is bounded by \n on both sides, so the helper returns 18. The current code, run on the same text in a box, would style the first nine characters of "Elfogadás mellett" and leave the second line alone.

On the real text the visible result should stay the same. Every heading in GetEulaText is a line of its own, with the same case as in the headings array, and the array follows document order. The first title matches at 0. Each later lookup starts just past the previous heading and finds the next heading line. Body text below a heading, such as "Az elfogadással", is never a candidate, both because the search only moves forward and because lowercase "elfogadás" no longer matches ordinally. So the change guards against edits to the text and does not alter today's output.

There are a few edge cases. An empty heading string would make IndexOf return the start offset right away, which could style a zero-length span or, at a boundary, count as a match. The helper treats an empty string as not found. An empty content string or a start offset at or past the end also returns -1. The running position can never exceed the content length, because it is always either the old value or index + text.Length from a match. Still, the explicit bounds check means IndexOf can never be handed an out-of-range start. A heading that has been reworded is skipped, as the current comment promises, and the position stays put, so the headings after it are still found. A heading listed out of order in the array would now be skipped rather than styled. I document that in the comment on the headings array and in the summary of GetEulaText, since those two must stay in step.

The exit path of FormatEulaText does not change. It still ends with box.Select(0, 0), so the caret goes back to the top with nothing highlighted, whichever heading was styled last. The constructor still sets box.Lines before calling FormatEulaText, and that order matters even more now, because the search copy is taken from box.Text at the start of formatting.

Several comments become false and need fixing. The file header says formatting searches for known heading strings; it should say the matches are whole, exact-case lines searched forward. The FormatEulaText summary gains the forward-ordering rule. The headings comment describes the new skip behaviour. The FormatEulaLine summary, which currently warns about case-insensitive first-match styling, has to be rewritten to describe the new contract and the return value. The GetEulaText summary adds that each styled line must stand on its own line, in the listed order.

Nothing outside the class depends on the changed signatures. FormatEulaLine and the new helper are private static. The program entry point and the test project only construct EulaForm inside a using block, and the constructor's behaviour and the form's controls are unchanged, so both still compile and get the same dialog.

A test of the helper should pin down a few cases. A phrase in the middle of a sentence is rejected. A phrase that is only the prefix of a longer line is rejected. A case-only match is rejected. A true line at the very start and at the very end of the content is accepted. An empty heading returns -1, and a start past the previous match skips earlier whole-line occurrences. The "Elfogadás mellett" example returning 18 is a good regression case. Through the form, a test could check that after construction the selection is at 0 with length 0, and that each heading line's first character carries the bold font.

The scope is deliberately narrow. The wording, sizes, colours, the reset pass and the dialog's accept and cancel behaviour all stay as they are. Only the way heading spans are located changes, so a later edit to the disclosure text can no longer quietly move the emphasis onto body prose.

@@ -3,9 +3,10 @@
  * DialogResult.OK only through an accept button that stays disabled until the consent checkbox is
  * ticked. The constructor builds a header, the text area and a bottom panel holding the checkbox
  * and buttons. The text comes from GetEulaText, split into lines by GetEulaLines and loaded into
- * the RichTextBox. FormatEulaText then styles it by searching for known heading strings with
- * FormatEulaLine. The text must be loaded before it is formatted, because the search runs over the
- * box's current content.
+ * the RichTextBox. FormatEulaText then styles it by looking up known heading strings with
+ * FormatEulaLine, which only accepts a match that fills a whole line, exactly and with the same case,
+ * and searches forward from the previous heading. The text must be loaded before it is formatted,
+ * because the search runs over the box's current content.
  */
 using System;
 using System.Drawing;
@@ -169,8 +170,9 @@
 
         /// <summary>
         /// First resets the whole text to regular muted styling, then overrides the two title lines
-        /// and each section heading. Finally it collapses the selection to the start, so no text is
-        /// left highlighted.
+        /// and each section heading, in the order they appear in the text. Each lookup starts where
+        /// the previous styled line ended, so a heading can never be matched above the one before
+        /// it. Finally it collapses the selection to the start, so no text is left highlighted.
         /// </summary>
         private static void FormatEulaText(RichTextBox box)
         {
@@ -178,15 +180,24 @@
             box.SelectionFont = new Font("Segoe UI", 10F, FontStyle.Regular);
             box.SelectionColor = BrandPalette.UiMuted;
 
-            FormatEulaLine(box, "KÉSZLETCENTER GÉPIGÉNY-FELMÉRŐ SEGÉDPROGRAM", 12.5F, FontStyle.Bold, BrandPalette.UiText);
-            FormatEulaLine(box, "ADATGYŰJTÉSI ÉS FELHASZNÁLÁSI NYILATKOZAT", 11F, FontStyle.Bold, BrandPalette.AccentTeal);
-
-            // Each entry must match a heading in GetEulaText. A string that is not found is
-            // skipped without error, so an edited heading silently loses its styling.
+            // The offsets found in this copy are used as selection positions, and the control
+            // counts a line break as a single character. Folding any \r\n into \n keeps the two in
+            // step even if the text ever comes back with two-character breaks.
+            string content = box.Text.Replace("\r\n", "\n");
+            int position = 0;
+
+            position = FormatEulaLine(box, content, position, "KÉSZLETCENTER GÉPIGÉNY-FELMÉRŐ SEGÉDPROGRAM", 12.5F, FontStyle.Bold, BrandPalette.UiText);
+            position = FormatEulaLine(box, content, position, "ADATGYŰJTÉSI ÉS FELHASZNÁLÁSI NYILATKOZAT", 11F, FontStyle.Bold, BrandPalette.AccentTeal);
+
+            // Each entry must match a heading line in GetEulaText exactly and must be listed in the
+            // order the headings appear there. A string that is not found as a whole line after the
+            // previous heading is skipped without error and leaves the search position where it
+            // was, so an edited heading silently loses its styling but the following ones still
+            // get theirs.
             string[] headings = new string[] { "Miről szól ez a program?", "Milyen adatokat ellenőriz?", "Mit nem gyűjt a program?", "Mire használható a jelentés?", "Szellemi tulajdon", "Elfogadás" };
             foreach (string heading in headings)
             {
-                FormatEulaLine(box, heading, 10.5F, FontStyle.Bold, BrandPalette.UiText);
+                position = FormatEulaLine(box, content, position, heading, 10.5F, FontStyle.Bold, BrandPalette.UiText);
             }
 
             // Moves the caret to the top with an empty selection, undoing the last FormatEulaLine
@@ -206,26 +217,52 @@
         }
 
         /// <summary>
-        /// Styles the first match only. With RichTextBoxFinds.None the search ignores case, so if
-        /// the same words appeared earlier in the body, the earlier occurrence would be styled
-        /// instead.
-        /// </summary>
-        private static void FormatEulaLine(RichTextBox box, string text, float size, FontStyle style, Color color)
-        {
-            int index = box.Find(text, RichTextBoxFinds.None);
+        /// Styles the first line at or after start whose whole text equals the given text, compared
+        /// ordinally, so case must match and a heading phrase inside a longer line or sentence is
+        /// passed over. Returns the offset just after the styled line, or start unchanged when no
+        /// such line exists, so the caller can chain the lookups.
+        /// </summary>
+        private static int FormatEulaLine(RichTextBox box, string content, int start, string text, float size, FontStyle style, Color color)
+        {
+            int index = FindWholeLine(content, text, start);
             // A text that is not found returns without changing the selection or any styling.
-            if (index < 0) return;
+            if (index < 0) return start;
             box.Select(index, text.Length);
             // A new Font is built on every call, using the given size and style in the same Segoe
             // UI family as the body.
             box.SelectionFont = new Font("Segoe UI", size, style);
             box.SelectionColor = color;
+            return index + text.Length;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first occurrence of line in content, at or after start, that
+        /// begins at the very start or right after a line break and ends at the very end or right
+        /// before one. For example, looking for "Elfogadás" in "Elfogadás mellett\nElfogadás\n"
+        /// rejects the hit at 0 and returns 18. Returns -1 for an empty line or content, a start
+        /// outside the content, or when no whole-line match exists.
+        /// </summary>
+        private static int FindWholeLine(string content, string line, int start)
+        {
+            if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(line)) return -1;
+            if (start < 0 || start >= content.Length) return -1;
+            int index = content.IndexOf(line, start, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + line.Length;
+                bool startsLine = index == 0 || content[index - 1] == '\n' || content[index - 1] == '\r';
+                bool endsLine = end == content.Length || content[end] == '\n' || content[end] == '\r';
+                if (startsLine && endsLine) return index;
+                index = content.IndexOf(line, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         /// <summary>
         /// Paragraphs are separated by blank \r\n lines. The first two lines and the section titles
         /// here must stay character-for-character in step with the strings passed to FormatEulaLine
-        /// in FormatEulaText.
+        /// in FormatEulaText, each standing on a line of its own and in the same order as listed
+        /// there, or they are left unstyled.
         /// </summary>
         private static string GetEulaText()
         {
